Deleting all language rows of a colour at once leaves them carrying the login and time of whoever edited them last, while deleting a single row stamps the current user first. Bulk deletion should stamp the rows too, and a failure must leave them untouched.

UsunWszystkoDlaKoloru sends one statement, a delete on CRMKoloryJez by Kod. Its own comment admits that it leaves out the stamping update that Usun performs first, and the class header says that Usun stamps the current login. So the same kind of removal leaves a different last state depending on the path. The stamp only matters if something reads the row as it disappears, probably a trigger or history table on the database side, which still has to be checked. If there is one, it credits the deletion to the wrong person.

Take colour 7 with rows "PL" and "EN", both with Oper "userA", while "userB" is logged in. Today the call with 7 deletes both rows while they still say "userA" with the old DataCzas. With the new lines, both rows first get Oper "userB" and the server time from GetDate(), and then both go. For a colour with no language rows, the update and the delete each match nothing, so the outcome is the same as now.

I could load the rows and call Usun on each, but that costs a read and two statements per language, and a failure midway needs an outer transaction anyway. One update and one delete by Kod do the same job. They have to stand or fall together, so I wrap them in a transaction, and I commit, roll back and close the connection only when this call opened it. That matters because the colour form calls this method and then writes the languages back with Dopisz, possibly inside a transaction of its own. Both statements go through PolBezW, since neither returns rows, and the Kod parameter gets size 4, the width of an int, instead of the colour's own value.

The method now also needs the permissions handle, which the header already requires before any data method runs, so I only add the stamping to that header. A test should record the rows as they are deleted and expect the current login on every language of that Kod and no change to other colours. A second one should make the delete fail and expect the old Oper and DataCzas to survive, with the exception reaching the caller.

@@ -4,7 +4,8 @@
  * and Usun write through the shared database handle and stamp the current login. A DataRow
  * converter is reused by the lookup and the searches. The static database and permissions handles
  * must be set through SetBaza and SetUprawnienia before any data method runs. The methods after
- * the interface region act on all rows of one Kod at once, whatever their Jezyk.
+ * the interface region act on all rows of one Kod at once, whatever their Jezyk; the deleting one
+ * stamps the current login first, as Usun does.
  */
 using System;
 using System.Data;
@@ -201,10 +202,26 @@
         
         public static void UsunWszystkoDlaKoloru(int pKod)
         {//Metoda usuwa wszystkie jezyki dla danego koloru
-            // Removes every Jezyk row of the colour in one statement, without the stamping update
-            // that Usun performs first.
-            baza.PolDajDS_DA("delete from CRMKoloryJez where Kod=@0", 
-                            new object[]{pKod, System.Data.DbType.Int32, pKod});
+            // Stamps every Jezyk row of the colour with login and server time, then deletes them all.
+            // Any exception rolls both back and is rethrown. The transaction and connection are
+            // closed here only when this call opened the transaction.
+            baza.OtworzPolaczenie();
+            bool czyTransakcja = baza.OtworzTransakcje();
+            try{
+                baza.PolBezW("update CRMKoloryJez set Oper=@0, DataCzas=GetDate() where Kod=@1",
+                      new object[]{upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, pKod, System.Data.DbType.Int32, 4});
+                baza.PolBezW("delete from CRMKoloryJez where Kod=@0", new object[]{pKod, System.Data.DbType.Int32, 4});
+                if (czyTransakcja){
+                    baza.ZamknijTransakcje(true);
+                    baza.ZamknijPolaczenie();
+                }
+            }catch{
+                if (czyTransakcja){
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                throw;
+            }
         }
         
     }
